When the boss enters its shielded stance, its hands turn to their guard angles over 0.2 seconds, but their positions jump to the guard spots beside the body on the first update. The turn looks smooth while the hands themselves teleport, which is most obvious when they start far from the body.

The hands should travel smoothly from wherever they are when the stance begins to their usual guard spots, arriving as the turn finishes and following the body if it moves on the way. After that they should hold the same spots as today. The shield's placement should not change.

The stance treats the two halves of the hands' motion differently. EnterState asks Utils.RotateTo to turn the left hand to 270 degrees and the right hand to 90 around z over 0.2 seconds. UpdateState, however, assigns each hand the body's position plus a fixed offset every time it runs, including the first. Nothing stands between the place where a hand was severed and its guard spot, so the position is finished in one frame while the rotation still has almost all of its time to go.

Take a body at (1, 2, 0) with the left hand at (0.4, 1.5, -0.5) on entry. Today the first update puts that hand at (0.6, 2.4, -0.5) whatever deltaTime is, a jump of 0.2 across and 0.9 up. With a 0.2 second glide and an update of 0.02 seconds, the hand should instead be at about (0.406, 1.525, -0.5) after that first update, at (0.5, 1.95, -0.5) once 0.1 seconds have passed, and at (0.6, 2.4, -0.5) at 0.2 seconds.

I want the glide measured relative to the body, not between two world positions. The present lines already place the hands from the body's current position, and the body may well move during the glide. If I capture each hand's starting offset on entry and interpolate from that offset to the guard offset, the hand follows the body all the way. In the example, if the body has moved to (1.5, 2, 0) by the halfway point, the left hand is at (1, 1.95, -0.5) and not trailing behind at a stale spot.

Handing the movement to a position tween alongside the rotation one is tempting, but UpdateState writes the hands' positions directly, so the two would compete unless those writes paused, and the tween would aim at a fixed point. Moving a fraction of the remaining distance every frame is also short to write, but its speed depends on the frame rate unless corrected and it never has a clear arrival time. Accumulating deltaTime gives a definite end that I can line up with the turn.

For the curve I use Mathf.SmoothStep on elapsed time over duration. It starts and ends gently, and it clamps its input, so no separate branch is needed once the hands have arrived. An update of 0.25 seconds, longer than the whole glide, takes the hands straight to the guard offsets, which is what happens today. An update with a deltaTime of zero leaves the glide where it is. The hands' turn and the glide share a single duration, so one cannot later be tuned without the other.

The elapsed time and both starting offsets have to be set on every entry, because the same state object may be entered more than once; otherwise a second stance would begin with the glide already complete. I capture the offsets next to the hands' rotation calls, by which point the hands should already be at the depth of -0.5 that the offset comment mentions. With the body at z 0 the depth therefore stays constant during the glide; at another body depth it eases across like the other two axes.

One case does change slightly. If the shield is destroyed within the first 0.2 seconds, actionTime goes to zero while the hands are still on their way, so the stance probably ends with them partway up and reattaches them from there. That seems acceptable to me, since they are simply nearer to where they began, but it is worth watching in play. The shield's own placement needs nothing, as it is put at its offset independently of the hands.

The class summary, the offset comment and the worked example all describe hands that are pinned at once, so they need to say that the hands rise first and then hold. A test should fix the body and the starting hand positions, step UpdateState with known deltas, and check the first, halfway and final positions of both hands. It should also move the body midway, use one oversized delta, and enter the stance twice on the same object to show that the glide restarts.

@@ -1,10 +1,11 @@
 /*
  * Puts the boss into a timed shielded stance. EnterState cuts both hands loose from the body and
  * makes them kinematic triggers. It freezes rotation and depth on the body, head and feet, spawns
- * a shield sphere, and makes the boss invincible while it heals. UpdateState then pins the hands
- * and shield to fixed offsets from the body each frame, and zeroes the remaining time once the
- * shield object is gone. LeaveState reverses the setup: it reattaches the hands, restores dynamic
- * physics and dragging, destroys any remaining shield, and ends invincibility and healing.
+ * a shield sphere, and makes the boss invincible while it heals. UpdateState then glides the hands
+ * to their guard offsets from the body and holds them there, pins the shield to a fixed offset
+ * each frame, and zeroes the remaining time once the shield object is gone. LeaveState reverses
+ * the setup: it reattaches the hands, restores dynamic physics and dragging, destroys any
+ * remaining shield, and ends invincibility and healing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
 	public SheildSphereScript shieldScript;
 
 	/// <summary>
-	/// Offsets from the body's world position, applied on every UpdateState; their z of -0.5
-	/// matches the depth EnterState gives the severed hands.
+	/// Guard offsets from the body's world position, where UpdateState holds the hands once they
+	/// are raised; their z of -0.5 matches the depth EnterState gives the severed hands.
 	/// </summary>
 	Vector3 leftHandOffset = new Vector3(-0.4f, 0.4f, -0.5f);
 	Vector3 rightHandOffset = new Vector3(0.4f, 0.4f, -0.5f);
+
+	/// <summary>
+	/// Seconds the hands take to turn and to glide from where they are severed to their guard
+	/// offsets.
+	/// </summary>
+	const float handRaiseTime = 0.2f;
+
+	float handRaiseElapsed = 0f;
+
+	/// <summary>
+	/// Offsets from the body at which the hands start the glide, captured on every EnterState.
+	/// </summary>
+	Vector3 leftHandStartOffset;
+	Vector3 rightHandStartOffset;
 
 	/// <summary>
 	/// Offset of the shield sphere from the body, used both when it is spawned and on every frame
@@ -92,8 +107,14 @@
 
 		// Hands turn to 270 and 90 degrees around z over 0.2 seconds, facing opposite ways, while
 		// head, body and feet straighten to zero.
-		Utils.RotateTo(ownerBossScript.leftHand.gameObject, Vector3.forward * 270, 0.2f);
-		Utils.RotateTo(ownerBossScript.rightHand.gameObject, Vector3.forward * 90, 0.2f);
+		Utils.RotateTo(ownerBossScript.leftHand.gameObject, Vector3.forward * 270, handRaiseTime);
+		Utils.RotateTo(ownerBossScript.rightHand.gameObject, Vector3.forward * 90, handRaiseTime);
+
+		// The glide starts from the hands' current places, kept relative to the body so that they
+		// follow it if it moves on the way.
+		handRaiseElapsed = 0f;
+		leftHandStartOffset = ownerBossScript.leftHand.transform.position - ownerBossScript.body.transform.position;
+		rightHandStartOffset = ownerBossScript.rightHand.transform.position - ownerBossScript.body.transform.position;
 
 
 		Utils.RotateTo(ownerBossScript.leftFoot.gameObject, Vector3.zero, 0.2f);
@@ -121,10 +142,15 @@
 	public override void UpdateState(float deltaTime)
 	{
 
-		// Worked example: with the body at (1, 2, 0), the hands land at (0.6, 2.4, -0.5) and (1.4,
-		// 2.4, -0.5), and the shield at (1, 2.7, -0.6).
-		ownerBossScript.leftHand.transform.position = ownerBossScript.body.transform.position + leftHandOffset;
-		ownerBossScript.rightHand.transform.position = ownerBossScript.body.transform.position + rightHandOffset;
+		// SmoothStep clamps its input, so the hands stay at their guard offsets once handRaiseTime
+		// has passed.
+		handRaiseElapsed += deltaTime;
+		float raise = Mathf.SmoothStep(0f, 1f, handRaiseElapsed / handRaiseTime);
+
+		// Worked example: with the body at (1, 2, 0), the raised hands settle at (0.6, 2.4, -0.5)
+		// and (1.4, 2.4, -0.5), while the shield is at (1, 2.7, -0.6) from the start.
+		ownerBossScript.leftHand.transform.position = ownerBossScript.body.transform.position + Vector3.Lerp(leftHandStartOffset, leftHandOffset, raise);
+		ownerBossScript.rightHand.transform.position = ownerBossScript.body.transform.position + Vector3.Lerp(rightHandStartOffset, rightHandOffset, raise);
 
 		// Unity's overloaded null check also treats a destroyed shield as null, so losing the
 		// shield sets actionTime to zero before base.UpdateState runs.
